The page-turning test repeats the same tap-then-wait-then-check steps and spells out the friend-label filter inline. Its draw-list checks give only a bare boolean failure that never names the missing text. The tests should read as page turns and label checks, and a failure should say which text was expected. Returning to page 1 should also confirm that page is full again.

Today `PagesWrapAroundAndTheLastHoldsTheRest` turns a page by running a two-step script, "tap Large_Left_Arrow" followed by "wait 1", and then asserts the page label with `Assert.True(Play.Shows(...))`. It does this twice, once per arrow. The friend-label count is a long `EngineHost.drawList.FindAll` lambda written inline. `AFriendIsPickedOnlyWhenYesConfirms` uses the same `Assert.True(Play.Shows(...))` form for the dialog text. When one of these fails, xUnit reports only that a false value was seen. Nothing says which text was missing from the frame's draw list, so a broken page label and a broken friend label look the same.

I want three small helpers next to `Open`, because that is where the test scaffolding already lives. `AssertShows` wraps `Play.Shows` and passes a message naming the text to `Assert.True(bool, string)`. `TurnPage` taps an arrow, waits one frame and checks the page label it should land on. `FriendLabelsShown` counts the "Friend " labels in the draw list. I could instead extend `Open` or the scenario scripts, but `Open` sets up state and should not assert anything. The scenario DSL also belongs to the stub, not to these tests. Keeping the tap and the wait together in `TurnPage` keeps the `Run(new[] {...})` form, which differs from the bare `Execute("tap ...")` used by the dialog test. The dialog test taps without an extra frame and must keep doing so, so only its `Shows` check moves to the helper.

Once counting is one call, the wrap back to page 1 is a natural place to sharpen the test. With 30 friends, the existing comment gives fourteen a page: 14 + 14 + 2. On page 3 the count is 2 (Friend 28 and Friend 29). After tapping the right arrow from page 3, the page label is "Page 1 of 3" and Friend 0 through Friend 13 should be drawn, so the count should be 14. At present the test only checks that "Friend 13" appears. A page 1 that leaked leftovers or dropped labels would still pass. Adding `Assert.Equal(14, FriendLabelsShown())` pins that down.

The predicate in `FriendLabelsShown` stays exactly as it is: a non-null `m_text` starting with "Friend ". The page-3 assertion of 2 already shows that neither the page label nor the arrow buttons match it. The "Invite %FB_NAME%?" dialog text starts with "Invite" and cannot match either, and no dialog is open in this test anyway. Every existing assertion keeps its value and its order. Only its failure message gains the expected text. The helpers are instance or static members of the test class, so nothing outside the tests depends on them.

For example, if page 3 drew "Page 3 of 4", the current check fails with a plain True failure. With `TurnPage("Large_Left_Arrow", "Page 3 of 3")` it fails with "Expected "Page 3 of 3" in this frame's draw list". Going back to page 1, the old test accepts any number of friend labels as long as "Friend 13" is among them. The new one also requires exactly 14.

@@ -57,20 +57,36 @@
 		scenario.Frames(1);
 	}
 
+	/// <summary>Taps a page arrow, lets a frame pass and checks the page label it lands on.</summary>
+	void TurnPage(string arrow, string expectedPage)
+	{
+		scenario.Run(new[] { "tap " + arrow, "wait 1" });
+		AssertShows(expectedPage);
+	}
+
+	static void AssertShows(string text)
+	{
+		Assert.True(Play.Shows(text), "Expected \"" + text + "\" in this frame's draw list");
+	}
+
+	static int FriendLabelsShown()
+	{
+		return EngineHost.drawList.FindAll(item => item.m_text != null && item.m_text.StartsWith("Friend ")).Count;
+	}
+
 	[Fact]
 	public void PagesWrapAroundAndTheLastHoldsTheRest()
 	{
 		Open(30, -1);
-		Assert.True(Play.Shows("Page 1 of 3"));
-		scenario.Run(new[] { "tap Large_Left_Arrow", "wait 1" });
-		Assert.True(Play.Shows("Page 3 of 3"));
-		Assert.True(Play.Shows("Friend 29"));
+		AssertShows("Page 1 of 3");
+		TurnPage("Large_Left_Arrow", "Page 3 of 3");
+		AssertShows("Friend 29");
 		// Two friend labels on page 3 fit fourteen a page: 14 + 14 + 2 = 30, with Friend 13 on
 		// page 1.
-		Assert.Equal(2, EngineHost.drawList.FindAll(item => item.m_text != null && item.m_text.StartsWith("Friend ")).Count);
-		scenario.Run(new[] { "tap Large_Right_Arrow", "wait 1" });
-		Assert.True(Play.Shows("Page 1 of 3"));
-		Assert.True(Play.Shows("Friend 13"));
+		Assert.Equal(2, FriendLabelsShown());
+		TurnPage("Large_Right_Arrow", "Page 1 of 3");
+		AssertShows("Friend 13");
+		Assert.Equal(14, FriendLabelsShown());
 	}
 
 	[Fact]
@@ -93,7 +109,7 @@
 	{
 		Open(3, -1);
 		scenario.Execute("tap Friend 1");
-		Assert.True(Play.Shows("Invite Friend 1?"));
+		AssertShows("Invite Friend 1?");
 		scenario.Execute("tap No");
 		Assert.False(host.browser.IsDialogOpen());
 		Assert.Equal(-1, host.picked);
